Importing a declaration backup does nothing useful when the declaration it was saved from is still in the store. The existing declaration is returned unchanged, and the document and login meant for the import are ignored. Someone who wants the backed-up version next to the current one has to delete the current one first. Make it possible to bring a backup in as a separate new declaration with its own identifier, dated at the moment of import, leaving any existing declaration and its portal login alone. The existing import must keep behaving exactly as it does now.

ImportBackupDeclaration treats the SBMId in the file as the identity of the declaration. When the store already holds that SBMId, it sets alreadyExist to true and returns the existing declaration, and the comment above says plainly that the file's document and login are not applied. That is a sound rule for a restore, because importing the same backup twice must not produce two records under one identifier. It leaves no way, though, to get at the contents of a backup while the original is still present.

Take a backup whose SBMId is "A1" and whose CreationStamp is "20240305101500", with A1 still in the store. Today the caller gets the current A1 back and alreadyExist comes out true; nothing from the file is used beyond the identifier. With the new entry point, the same file yields a second declaration under a fresh GUID, holding the document from the file, and A1 is not touched. If A1 is absent, the ordinary import still creates A1 with a creation stamp of 5 March 2024 at 10:15:00, exactly as now.

I want the copy to be a separate method, not a new meaning for the existing one. The alreadyExist argument is a ref, so its incoming value could in theory be read as "make a copy", but today that value is overwritten without being looked at. A caller that happens to pass true would suddenly get duplicates. Changing the parameter list would also probably break the interface the manager implements. A distinct name, ImportBackupDeclarationAsCopy, keeps the choice visible where it is made, and it needs no alreadyExist because a copy never finds itself in the store.

Both imports should build the declaration in the same way, so I move everything after the existence check into a private _createFromBackup that takes the loaded root and an asCopy flag. Only two things depend on the flag: where the SBMId comes from and how the creation stamp is set. Writing a second method that reads all the attributes again would be the quicker route, but any attribute handled later would then have to be remembered twice. The existence check stays in ImportBackupDeclaration, ahead of the shared part, so its early return and the value of alreadyExist are unaffected.

The creation stamp is a judgement call. The restore parses it from the file, which is right when the same declaration comes back under its own identifier. A copy is a new declaration, and two entries with one creation time would be hard to tell apart, so the copy takes the current time through the parameterless VallaraTimestamp, the form already used for the modification stamp on the next line. One consequence is that a copy does not parse the CreationStamp attribute, so an unreadable value there stops the restore but not the copy. The period dates are still parsed in both cases.

The portal login needs no new code, only care. It is stored under the authorization portal name followed by sbmId, and in the shared method that variable holds the new GUID for a copy. A login passed in therefore lands under the copy's own key and cannot overwrite the one kept for A1. With an empty login nothing is stored for the copy. I put a comment there because the point is easy to miss.

As for reach, EdiDeclarationObject already works with the concrete EdiDeclarationManager, so code like that can call the new method straight away. Code that only holds the interface cannot until the interface declares it, and whether a screen needs that still has to be checked.

A test should import one backup twice as a copy while the original exists, and expect two different SBMIds, neither equal to the original's, with the file's document on both and the original's document and login unchanged. It should also pin the ordinary import: with the original present it returns that declaration and alreadyExist true, and with it absent it creates the declaration under the file's SBMId and creation stamp.

@@ -6,7 +6,8 @@
  * with it (CSV file, backup), the document is set afterwards and then its checksum is written. A
  * per-declaration portal login is stored in the shared manager under the authorization portal name
  * followed by the SBMId; the portal calls and the backup code look up the same key. Backups
- * round-trip the header fields as XML attributes and the document as Base64 text.
+ * round-trip the header fields as XML attributes and the document as Base64 text. A backup comes
+ * back either under the SBMId it was saved with or, as a copy, under a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,29 @@
 			alreadyExist = existing != null;
 			if (existing != null)
 				return existing;
+			return _createFromBackup(root, false, login, pwd);
+		}
+
+		/// <summary>
+		/// The declaration of the backup file as a new declaration (not sent yet) with an SBMId of
+		/// its own, whether or not the saved one is still there; a login given is kept as the portal
+		/// login of the copy.
+		/// </summary>
+		public EdiDeclaration ImportBackupDeclarationAsCopy(string fileName, string login, string pwd)
+		{
+			// No search for an existing declaration: each call creates another copy.
+			return _createFromBackup(_loadBackup(fileName), true, login, pwd);
+		}
+
+		/// <summary>
+		/// Creates the declaration of a loaded backup, under the saved SBMId or, for a copy, under a
+		/// new one.
+		/// </summary>
+		private EdiDeclaration _createFromBackup(XmlElement root, bool asCopy, string login, string pwd)
+		{
+			XmlElement e = (XmlElement)root.SelectSingleNode("Declaration");
+			// For a restore, the caller has checked that the saved SBMId is not in the store.
+			string sbmId = asCopy ? Guid.NewGuid().ToString() : e.GetAttribute("SBMId");
 
 			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
 			{
@@ -580,7 +604,12 @@
 			d.IsCSV = e.GetAttribute("IsCSV") == "true";
 			// ParseExact accepts only the exact backup format; any other text throws
 			// FormatException.
-			d.CreationStamp = new VallaraTimestamp(DateTime.ParseExact(e.GetAttribute("CreationStamp"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+			// A copy is a new declaration: it is dated now, and the saved creation stamp is not
+			// read.
+			if (asCopy)
+				d.CreationStamp = new VallaraTimestamp();
+			else
+				d.CreationStamp = new VallaraTimestamp(DateTime.ParseExact(e.GetAttribute("CreationStamp"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 			d.LastModificationStamp = new VallaraTimestamp();
 			if (e.HasAttribute("PeriodBegin"))
 				d.PeriodBegin = new VallaraDate(DateTime.ParseExact(e.GetAttribute("PeriodBegin"), "yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -617,6 +646,8 @@
 			// set.
 			declaration.SetDeclarationDocument(Encoding.UTF8.GetString(Convert.FromBase64String(document.InnerText)));
 			declaration.WriteChecksumDeclaration();
+			// The login goes under the SBMId created above, so a copy leaves the login of the
+			// declaration it was saved from alone.
 			// keepPassword is false here, unlike CreateDeclaration, which takes it from the
 			// caller.
 			if (!string.IsNullOrEmpty(login))
